In the attendance chest row, the three-slot layout travels between building, saving, loading and drawing through two member dictionaries that each step silently fills or reads. Saving is only right if building has just run, and loading reports only true or false while its real result sits elsewhere. It also means that a saved text that is not a JSON object makes the row draw the layout left over from an earlier redraw. Make each step's input and result explicit, and never draw a leftover layout. The saved format, its key and normal redraws must stay as they are.

The layout of the three chests exists twice as member state. `_rewardDic` holds raw per-slot dictionaries that `makeOpenDictionary` fills and `saveJson` writes out, and `_rewardStateDic` holds `RewardState` objects that `loadJson` fills and the drawing loop in `RewardCompleteSetting` reads. Neither looks like real state of the component. Each is a parcel handed from one method to the next, and the members are only there because the methods do not pass it themselves.

The cost shows in the comments the code needs. `saveJson` takes no argument, so it has to warn that it must follow `makeOpenDictionary` or it stores a stale or empty layout. `makeOpenDictionary` returns void, so `openBox` reads as two unrelated statements whose order happens to matter. `loadJson` returns a bool, and nothing at its call site says that a second result has arrived in a member. A reader has to hold all of that in mind to follow one chest click.

There is also a real defect behind the style. In `loadJson` the cast of the deserialized value to `Dictionary<string, object>` comes before `_rewardStateDic.Clear()`, and the catch block swallows every exception. If the cast throws, the clear never happens, the method still returns true, and `_rewardStateDic` keeps whatever the last successful load put there. The loop then draws that.

Take one component that has drawn reward index 2 with slots 0, 1 and 2 loaded, and is then asked to draw index 3, whose saved text is `[]`. That text is not empty, so the early return is passed. The parser gives a list, the cast throws, the catch ignores it, and true comes back. The loop runs three times over the layout of index 2 and shows those items and counts under index 3.

With the layout returned instead, the same input starts from a fresh empty dictionary. The cast still throws and is still ignored, but the method hands back a dictionary with no entries, so the loop body does not run. The icons and labels keep what they had before the call, because nothing writes to them. That is not a repaired row, but the code no longer presents another day's layout as if it had been read for this one.

So the shape I want is plain values. `makeOpenDictionary` returns a `Dictionary<int, RewardState>`, `saveJson` takes one, and `loadJson` returns one, or null when nothing is stored. Both members can then go. `RewardState` becomes the single type that moves between the steps, where today one path carries raw dictionaries and the other carries wrapped ones.

A smaller fix would be to move the `Clear()` call above the cast. That would cure the leftover layout and leave the hidden ordering between building and saving exactly as awkward as before, along with the bool that stands in for a result. Since the leftover is a direct consequence of the shared member, I prefer to remove the cause.

For the missing case I considered keeping the bool and adding an out parameter. Null says the same with less: the caller has one value and one question to ask of it. The distinction that matters is between nothing stored, which leads to a random open, and something stored that could not be read, which does not. Null and an empty dictionary keep those two apart, so an unreadable text still does not trigger a new opening.

An array of three `RewardState` would also be tempting, since the slots are 0, 1 and 2. I stay with the int-keyed dictionary because the loop relies on `Count`, and a text that fails halfway gives fewer entries. With an array those gaps would turn into null elements and the loop would need new handling. The dictionary keeps the present outcome for a partly read text: entries parsed before the failure are kept, and the loop indexes from 0 up to the count.

The saved format needs care, because players already have layouts in `PlayerPrefs`. Today the serializer receives a dictionary from int to `Dictionary<string, object>`. If I handed it the `RewardState` objects directly, the output would probably not be the same text. So `saveJson` unwraps each one through `RewardInfoDic` into the same nested dictionary type, in slot order, and serializes that.

For example, if slot 1 is opened with item 10016 and count 30, the present code adds the dictionary with `IsSelected` true, `ItemId` 10016 and `ItemCount` 30 under key 1, with the two decoys under 0 and 2. The new code puts the `RewardState` itself under key 1, and `saveJson` takes the same inner dictionary out of it. The serializer sees equal content, and the key still comes from `getPlayerPrefsKey`, so old saves load and new ones look no different.

Inside the drawing loop, `_rewardStateDic[i]` is looked up four times per slot. Naming the slot's state once makes it easier to see that everything drawn belongs to one chest. I keep the order of the steps: the open effect first, then the item lookup, then the textures, alpha and count. An item id absent from `l_Item.DicTable` therefore still fails at the same point, after the effect has been switched.

`openBox` keeps its sequence of build, then save, and the later redraw still loads from storage, as the comment below it explains. I could skip that reload by drawing the built layout straight away, but that would change how the methods call each other for no gain in clarity here. The comments on `saveJson` and `loadJson` do have to change, since they describe the member dictionaries and a false return.

A test should pin three things. A build, save and load round trip should give the same selected flag, id and count for each slot, and the stored text should match what is written today. No stored text should give null and lead to an opening. Finally, loading a good layout and then a text such as `[]` on the same component should give an empty result and not the previous three slots.

@@ -81,14 +81,6 @@
     int _selectIndex;
     private int _marsterId;
     private vt_PlayerItem _rewardItem;
-
-    /// <summary>
-    /// Raw per-slot dictionaries filled by makeOpenDictionary and written out by saveJson, while
-    /// _rewardStateDic is rebuilt from storage by loadJson.
-    /// </summary>
-    Dictionary<int, Dictionary<string, object>> _rewardDic = new Dictionary<int, Dictionary<string, object>>();
-    // 상자 3개를 각각 RewardState 로 만들어 Dictionary 에 넣는다.
-    Dictionary<int, RewardState> _rewardStateDic = new Dictionary<int, RewardState>();
 
 	/// <summary>
 	///  0, 1, 2 에 해당하는 보상을 선택된 보상으로 설정된 형태로 그려준다
@@ -159,7 +151,8 @@
         setObjectActive(Obj_Desc, false);
 
 		// 이미 열린 상자인지 확인해서 열린적이 있으면 그 정보를 정리해서 보여주자. 없으면 새로 오픈.
-        if (loadJson() == false)
+        Dictionary<int, RewardState> layout = loadJson();
+        if (layout == null)
         {
             System.Random random = new System.Random();
 			// Next(0, 3) yields 0, 1 or 2, one of the three chest slots.
@@ -168,28 +161,37 @@
 			return;
         }
 
-        l_Item _itemTable = null;
         // Indexes by 0..Count-1, matching the keys makeOpenDictionary writes; the chosen chest
         // gets open FX and full alpha, the other two are drawn at 0.4.
-        for (int i = 0; i < _rewardStateDic.Count; i++)
-        {
+        for (int i = 0; i < layout.Count; i++)
+        {
+            RewardState state = layout[i];
+
             // 0, 1, 2 상자 중 선택된 것으로 Fx 를 보여준다
-            obj_OpenFX[i].SetActive(_rewardStateDic[i].IsSelected);
-            _itemTable = l_Item.DicTable[_rewardStateDic[i].ItemId];
-
-            Tex_Texture[i].mainTexture	= ResourceLoader.LoadType<Texture2D>(_itemTable.AssetName, "image.assetbundle");
-            Tex_Texture[i].alphaTexture = ResourceLoader.LoadType<Texture2D>(_itemTable.AssetName + "_a", "image.assetbundle");
-            Tex_Texture[i].alpha = _rewardStateDic[i].IsSelected ? FULL_ALPHA : HALF_ALPHA;
-
-            label_CountList[i].text = _rewardStateDic[i].ItemCount.ToString();
-        }
-    }
-
-    void saveJson()
-    {
-        // Writes only _rewardDic, so it must follow makeOpenDictionary or it stores a stale or
-        // empty layout.
-        string json = MiniJSON.Json.Serialize(_rewardDic);
+            obj_OpenFX[i].SetActive(state.IsSelected);
+
+            string assetName = l_Item.DicTable[state.ItemId].AssetName;
+            Tex_Texture[i].mainTexture	= ResourceLoader.LoadType<Texture2D>(assetName, "image.assetbundle");
+            Tex_Texture[i].alphaTexture = ResourceLoader.LoadType<Texture2D>(assetName + "_a", "image.assetbundle");
+            Tex_Texture[i].alpha = state.IsSelected ? FULL_ALPHA : HALF_ALPHA;
+
+            label_CountList[i].text = state.ItemCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Stores the given layout, keyed by chest slot, for the current account and reward index.
+    /// </summary>
+    void saveJson(Dictionary<int, RewardState> layout)
+    {
+        // The stored format is plain nested dictionaries, so each RewardState is unwrapped first.
+        var rewardDic = new Dictionary<int, Dictionary<string, object>>();
+        foreach (var slot in layout)
+        {
+            rewardDic.Add(slot.Key, slot.Value.RewardInfoDic);
+        }
+
+        string json = MiniJSON.Json.Serialize(rewardDic);
         PlayerPrefs.SetString(getPlayerPrefsKey(), json);
     }
 
@@ -200,39 +202,36 @@
     //			object = 열린 상자 Index, ItemId, ItemCount를 담은 Dictionary.
     //			Dictionary<string, object>( { "IsSelected":0, "ItemId":10016, "ItemCount":30 } )
     /// <summary>
-    /// 현재 열려있는 상자인지 확인한다
-    /// </summary>
-    bool loadJson()
-    {
-        // Returns false only when no string is stored under this key; any stored non-empty string
-        // returns true, and an exception during parsing is ignored, leaving _rewardStateDic with
-        // whatever entries were added before it.
+    /// 저장된 상자 정보를 상자 Index 별 RewardState 로 돌려준다. 열린 적이 없으면 null
+    /// </summary>
+    Dictionary<int, RewardState> loadJson()
+    {
+        // Returns null only when no string is stored under this key; any stored non-empty string
+        // returns a dictionary, and an exception during parsing is ignored, so the result then
+        // holds just the entries read before it, possibly none.
         string json = PlayerPrefs.GetString(getPlayerPrefsKey(), string.Empty);
 
         if(json.IsNullOrEmpty())
         {
-            return false;
-        }
-
-        int _key = 0;
-        Dictionary<string, object> jsonDic = null;
+            return null;
+        }
+
+        var layout = new Dictionary<int, RewardState>();
         try
-		{				
-            jsonDic = (Dictionary<string, object>)MiniJSON.Json.Deserialize(json);
-            _rewardStateDic.Clear();
-
-            foreach (var key in jsonDic.Keys)
+		{
+            var jsonDic = (Dictionary<string, object>)MiniJSON.Json.Deserialize(json);
+
+            foreach (var slot in jsonDic)
             {
                 // JSON object keys come back as strings, so the slot number is parsed back to int.
-                _key = int.Parse(key);
-                _rewardStateDic.Add(_key, new RewardState(jsonDic[key]));
+                layout.Add(int.Parse(slot.Key), new RewardState(slot.Value));
             }
         }
         catch (Exception)
         {
         }
 
-        return true;
+        return layout;
     }
     
 	private void openBox(int opendIndex)
@@ -249,9 +248,9 @@
         reward.AttendanceMasterId			= _marsterId;
         reward.Reward						= _rewardItem;
 
-        makeOpenDictionary(opendIndex, reAtt[_rewardIndex].RewardGroup);
-
-        saveJson();
+        Dictionary<int, RewardState> layout = makeOpenDictionary(opendIndex, reAtt[_rewardIndex].RewardGroup);
+
+        saveJson(layout);
 		
 		// saveJson has just written the layout, so the loadJson inside this call succeeds and no
 		// second random open happens.
@@ -267,13 +266,14 @@
     /// Example: opendIndex 1 puts the real reward in slot 1 with IsSelected true, while slots 0 and
     /// 2 get random items from the same RewardGroup with IsSelected false.
     /// </summary>
-    void makeOpenDictionary(int opendIndex, int rewardGroup)
+    Dictionary<int, RewardState> makeOpenDictionary(int opendIndex, int rewardGroup)
     {
         RewardState _state	= null;
         l_ItemGroup _itemGroup		= null;
         List<l_ItemGroup> _group	= null;
 
-        _rewardDic.Clear();
+        // 상자 3개를 각각 RewardState 로 만들어 Dictionary 에 넣는다.
+        var layout = new Dictionary<int, RewardState>();
 
         _group		= l_ItemGroup.List.FindAll(x => x.RewardGroup == rewardGroup);
         _itemGroup	= _group.Find(x => (x.ItemID == _rewardItem.ItemId) && (x.Count == _rewardItem.Count));
@@ -288,16 +288,18 @@
             if (i == opendIndex)
             {
                 _state = new RewardState(true, _rewardItem.ItemId, _rewardItem.Count);               
-                _rewardDic.Add(i, _state.RewardInfoDic);
+                layout.Add(i, _state);
             }
             else
             {
                 _itemGroup = getRandomItem(_group);
                 _state = new RewardState(false, _itemGroup.ItemID, _itemGroup.Count);
-                _rewardDic.Add(i, _state.RewardInfoDic);
+                layout.Add(i, _state);
                 _group.Remove(_itemGroup);
             }
         }
+
+        return layout;
     }
 	
 	private string getPlayerPrefsKey( )
